The list parser behind SELECT, EXECUTE and UPDATE accepts items it cannot represent and quietly loses part of them. In SELECT total = a AS s the name total vanishes. In SELECT @x = a AS s, and in an UPDATE assignment followed by AS, the AS name vanishes. UPDATE t SET a + 1 passes the list parser although nothing is assigned. Such statements are mistakes, and the author should hear about them. Each should fail with a syntax error that says what is wrong. Well-formed lists, including total = a + b and a AS s, must give the same result as today.

The list parser keeps one Token variable, token, for two different jobs. It first holds the identifier that stands before an equals sign, and after the expression it is assigned again with whatever identifier follows AS. Nothing checks whether it already carries a name, or whether the item has a target that makes a name pointless. That double use is the root of the problem.

Take SELECT total = a AS s. Outside update mode the identifier total is read, the equals sign is consumed, and token keeps total. The expression a is parsed, AS is read, and token becomes s. The item ends up as a LabeledExpression of a with the name s, and total is gone without a word. What I want is a syntax error that names total as the name the item already has.

The assignment forms lose the other name. With @x = a AS s the variable is set, AS s is read, and the branch on variable builds a VariableAssignment from the variable and the expression only. The present comment even states that a name read after AS for such a target is not used. In update mode the same happens to a column: a = b AS c binds a and forgets c. Reading a name only to throw it away is accepting invalid input, so the comment describes the fault rather than a reason for it.

The third case is an update item with no target at all. For UPDATE t SET a + 1 the identifier a is read, no equals sign follows, a is put back, and a + 1 is parsed as an expression. Variable and column are both null, so it lands in the list as a bare expression. UpdateSyntax takes that list as the values of its statement, and there is nothing to assign the value to. Whether a later stage complains I would still have to check, but the grammar is decided here, and here the reader knows where it stands in the text.

I consider picking a winner between the two names and documenting it. That keeps bad statements running, and whichever name wins, somebody gets a result column they did not ask for or looks for one that is missing. Guessing is worse than refusing here, because both names were typed on purpose. A ParserSyntaxErrorException with the reader's location is the natural way to refuse.

First I separate the two jobs. The identifier that is read gets its own local, identifierToken, and label is set only when that identifier really is a label, that is, when an equals sign follows and isupdate is false. In update mode the identifier becomes the column and label stays null. When no equals sign follows, the token goes back to the reader and label was never touched, so the step that resets it to null is no longer needed.

Then a single flag, isassignment, says whether the item has a variable or a column as its target. The check for update mode uses it before the expression is parsed. I put it there deliberately: the identifier or variable has been put back at that point, so the location in the error probably falls at the start of the faulty item instead of somewhere behind it. It also means a broken expression in such an item is reported as a missing assignment first, which is the more useful message.

The AS part moves into a small private helper, ParseItemLabel, which takes the label found so far and the flag. Without AS it hands the label back unchanged. With AS it refuses an assignment, then refuses an item that already has a label, and only after that consumes AS and expects an identifier. Matching before reading keeps the location close to the AS that is at fault. With the rules in one method, the loop only has to decide between variable, column and labelled or plain expression.

The valid forms come out as before. For total = a + b the label is total, no AS follows, and the result is a LabeledExpression named total. For a AS s the identifier a is put back, label is null, the helper returns s, and the expression is labelled s. An item such as a + 1 in a SELECT has neither and stays a plain expression. An AS followed by something that is not an identifier still goes through ReadExpect and fails as it does now.

ExecuteSyntax calls the same parser with isupdate false, so the rule about missing targets does not reach it: an argument that is only a value remains legal. The two AS rules do apply to it, and rightly so, since @p = 1 AS x makes no more sense as an argument than as a result item. SelectSyntax also leaves isupdate at false. No signature changes, so none of these callers needs touching.

Two points deserve a check before this goes in. The error texts carry the numbers E4203-07 to E4203-09, and I have to make sure no other part of the parser already uses them. The other is a qualified target such as t.a = 1 in UPDATE. Since the column is built from a single token, the tokenizer probably delivers t.a as one identifier. If it does not, that form reaches the list today as an expression and not as a binding, and it would now be refused openly.

Tests should pin down the three refusals: total = a AS s in SELECT, an assignment with AS for both a variable and a column, and an UPDATE item without a target, also as the second item after a valid one. Beside them I want the accepted forms with their exact results: total = a + b labelled total, a AS s labelled s, a bare value as an EXECUTE argument, and an UPDATE list that mixes a column and a variable assignment.

@@ -2,6 +2,8 @@
  * Shared parser helpers for SELECT and UPDATE. One reads the comma-separated list of result items
  * or assignments. The other reads the trailing FROM, WHERE, GROUP and ORDER clauses into a data
  * statement. Both consume tokens from the parser context and build language objects from them.
+ * A list item has one name at most, given before = or after AS. An assignment takes no AS name, and
+ * in UPDATE every item must be an assignment. Anything else is a syntax error.
  */
 using System.Linq;
 using SOLDATRA.Language.Syntax;
@@ -20,16 +22,20 @@
 {
   internal abstract class QuerySyntax
   {
+    // Reads list items for as long as a comma follows. With isupdate set, identifier = expression
+    // binds a column and an item without a target is refused. Otherwise the identifier is a label
+    // and plain expressions are welcome.
     protected static ValueList ParseQueryResultList(ISQLParserContext reader, bool supportwildcard = false,
       bool isupdate = false)
     {
       ValueList values = new ValueList();
       do
       {
-        Token variableToken, token;
+        Token variableToken;
+        // The name of a result item. It stays null for assignments and unnamed expressions.
+        Token label = null;
         VariableReference variable = null;
         ColumnReference column = null;
-        token = null;
         // A bare * becomes a column wildcard only when the caller allows it. UPDATE passes false,
         // so a * there raises a syntax error.
         if (reader.Read(typeof(Multiply)))
@@ -55,30 +61,29 @@
           }
           else if (reader.Match(typeof(Identifier)))
           {
-            token = reader.Read();
-            // An identifier followed by = becomes a column target only in update mode. Outside
-            // update mode the = is still consumed and the identifier kept, so the following
-            // expression gets that name as a label, as in SELECT total = a + b.
+            Token identifierToken = reader.Read();
+            // An identifier followed by = is the column target in update mode. Outside update mode
+            // it is the label of the following expression, as in SELECT total = a + b. Without =
+            // the token is put back, so the identifier is parsed as part of the expression.
             if (reader.Read<Equality>())
             {
               if (isupdate)
               {
-                column = new ColumnReference(token);
+                column = new ColumnReference(identifierToken);
               }
+              else label = identifierToken;
             }
-            else
-            {
-              reader.PutBack(token);
-              token = null;
-            }
+            else reader.PutBack(identifierToken);
+          }
+          bool isassignment = variable != null || column != null;
+          // UPDATE has no use for a value without a target. The item is refused before its
+          // expression is read, so the error is raised at the item and not behind it.
+          if (isupdate && !isassignment)
+          {
+            throw new ParserSyntaxErrorException(reader.Location,"E4203-07: assignment expected at this place.");
           }
           Bucket expression = reader.ParseExpression();
-          if (reader.Read<AS>())
-          {
-            token = reader.ReadExpect<Identifier>();
-          }
-          // An assignment or column binding takes priority over any label, so a name read after AS
-          // for such a target is not used.
+          label = ParseItemLabel(reader, label, isassignment);
           if (variable != null)
           {
             values.Add(new VariableAssignment(variable, expression));
@@ -89,15 +94,39 @@
           }
           else
           {
-            if (token != null)
+            if (label != null)
             {
-              expression = new LabeledExpression(expression, token.Value);
+              expression = new LabeledExpression(expression, label.Value);
             }
             values.Add(expression);
           }
         }
       } while (reader.Read(typeof(Comma)));
       return values;
+    }
+
+    // Reads the optional AS name that follows the expression of a list item. The label argument is
+    // the name already given before =, or null. The result is the token that names the item, or
+    // null if it has no name.
+    private static Token ParseItemLabel(ISQLParserContext reader, Token label, bool isassignment)
+    {
+      // AS is only matched here and consumed further down, so errors are raised before it is read.
+      if (!reader.Match(typeof(AS)))
+      {
+        return label;
+      }
+      // An assignment yields no result column that a name could apply to.
+      if (isassignment)
+      {
+        throw new ParserSyntaxErrorException(reader.Location,"E4203-08: AS not supported after an assignment.");
+      }
+      // A second name would silently replace the first, as in SELECT total = a AS s.
+      if (label != null)
+      {
+        throw new ParserSyntaxErrorException(reader.Location,"E4203-09: item is already named " + label.Value + ".");
+      }
+      reader.Read();
+      return reader.ReadExpect<Identifier>();
     }
 
     protected static void ParseQueryClauses(ISQLParserContext reader, DataStatement statement)
